Code that drives a table's selection can only ask for an item to be selected. In the multi style that request flips the item, so a caller wanting it off must check first or risk turning it on. We want a direct way to take one item out of the selection under any style, which tells the caller whether anything changed and leaves an unselected item alone. Existing selection behaviour must stay the same.

SelectItem is a thin public wrapper over the virtual OnSelectItem. Under the Multi style, OnSelectItem toggles: if selectedItems contains the item it is removed, otherwise it is added, and both paths call OnSelectionChanged. That suits a tap, where the user sees the current state, but it suits code badly when the code already knows the result it wants. The removal exists only as one half of the toggle, so nothing expresses "make sure this is off". In the other styles a selection request replaces what is selected, so asking for another item is no substitute either.

Take a Multi selection of a and b. SelectItem(b) leaves only a, which happens to be right for a caller who wants b off. SelectItem(c), made with the same intent for an item that is already off, leaves a, b and c, the opposite of what was wanted. With a separate DeselectItem, passing b leaves a, raises one selection change and returns true. Passing c leaves a and b, raises nothing and returns false. Repeating either call is harmless.

I could make callers test SelectedItems before calling SelectItem, but that repeats the membership check everywhere and still depends on the selection style. A flag on SelectItem would blur a method whose meaning is already style-dependent. I prefer a public method paired with a protected virtual hook, OnDeselectItem, the same shape SelectItem and OnSelectItem have. Sources derived from this one can then adjust deselection as they can selection. The hook never looks at the style, because removing an item means the same thing in all of them.

The Multi branch should use that hook too, so that there is one removal path. List.Remove compares with the same default equality as Contains and reports whether it found the item, so a true result stands for the old removal and its notification, and a false result falls through to the existing add. Each toggle therefore still raises exactly one change. The notification has to go through OnSelectionChanged rather than a bare list removal, since otherwise cells and table would probably keep showing the old state. A null item that is not in the list simply returns false. Deselecting goes nowhere near the tap handling, so it should play no sound and run no command.

Tests should pin down the true and false results, that a false result raises no change, and that a true one raises exactly one. They should cover a single-selection style as well as Multi, and check that two SelectItem calls on the same item in Multi still return to the starting selection. Grouped, basket and dynamic sources build on this class, so it still has to be checked that none of them already uses the new names, and that any override of OnSelectItem doing extra bookkeeping is not bypassed by a direct deselection.

@@ -203,6 +203,14 @@
 		{
 			OnSelectItem(item);
 		}
+		/// <summary>
+		/// Takes the item out of the selection under any selection style. Returns false, without
+		/// notifying the table, when the item is not selected. No sound or command runs.
+		/// </summary>
+		public bool DeselectItem(T item)
+		{
+			return OnDeselectItem(item);
+		}
 		public void SelectItems(IEnumerable<T> items)
 		{
 			// In styles other than Multi, each SelectItem replaces the selection, so only the last
@@ -516,17 +524,23 @@
 			if (command != null)
 				command.Execute(item);
 		}
+		protected virtual bool OnDeselectItem(T item)
+		{
+			// Remove uses the item type's default equality, as the Contains checks do. An item
+			// that is not selected changes nothing and raises no notification.
+			if (!selectedItems.Remove(item))
+				return false;
+
+			OnSelectionChanged();
+			return true;
+		}
 		protected virtual void OnSelectItem(T item)
 		{
 			if (table.SelectionStyle == MBTableViewSelectionStyle.Multi)
 			{
-				// Multi toggles membership of the item.
-				if (selectedItems.Contains(item))
-				{
-					selectedItems.Remove(item);
-					OnSelectionChanged();
-				}
-				else
+				// Multi toggles membership of the item: it is added only when there was nothing
+				// to deselect.
+				if (!OnDeselectItem(item))
 				{
 					selectedItems.Add(item);
 					OnSelectionChanged();
